When the browse table has no owning task, column registration gives up silently. Nothing records a repeated or half-finished registration either. Leave trace output for a skipped, started and completed registration, so an unbound grid can be diagnosed. Registration itself must behave as before.

RegisterFields begins with a guard on parentTask. If it is null the method returns and leaves reflect at whatever value it had. That is a reasonable way to survive, but it is mute: the symptom probably appears later, in code that reads reflect, far from the cause. The other path is just as quiet. Each call that passes the guard assigns a new FieldStack to reflect, so a second call drops the reference to the first without any sign, and a Register call that throws midway leaves reflect assigned but only partly filled.

I want the method to report its own outcome through System.Diagnostics.Trace. The skipped case is a warning, because a table without its owner is not the normal state: Browse_AMNKaSTra assigns itself to parentTask on the table it creates. Throwing there instead would turn a tolerated call into a failure. A try/catch around the whole run of Register calls would only restate an exception that travels upward anyway. A start message and a finish message are enough, since a start without a finish points to an interrupted run. I write the type name in full and take the control's name from GetType(), so a derived table reports itself correctly.

With parentTask null and reflect null, the present lines return and say nothing. The new ones return as well, after the warning "Browse_AMNKaSTraTable: parentTask is not assigned, no column is registered; reflect stays null." With parentTask set and reflect left over from an earlier call, the present lines replace the stack silently. The new ones first trace "Browse_AMNKaSTraTable: registering columns, replacing an earlier FieldStack.", then build the stack as before and trace the finish after RegisterDataCzas.

The start message has to read reflect before the assignment, otherwise every run would look like a replacement. A test can attach a trace listener and pin three cases: null owner gives one warning and leaves reflect untouched, a first run gives a start and a finish, a second run mentions the replacement. If a designer host also reaches this method without an owner, the warning appears there too, which does no harm.

@@ -331,8 +331,18 @@
 			// which stays at its previous value.
 			if (parentTask == null)
 			{
+				// Leave a trace, because the missing columns only show up later, away from here.
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: parentTask is not assigned, no column is registered; reflect {1}.",
+					GetType().Name,
+					reflect == null ? "stays null" : "keeps an earlier FieldStack");
 				return;
 			}
+			// Traced before reflect is assigned, so the message can tell a first run from a repeat.
+			System.Diagnostics.Trace.TraceInformation(
+				"{0}: registering columns, {1}.",
+				GetType().Name,
+				reflect == null ? "no earlier FieldStack" : "replacing an earlier FieldStack");
 			// The FieldStack is built from the owning task with a true flag. Every Register call
 			// below then works on this one object.
 			reflect = new KMPRuntime.Lang.FieldStack(parentTask, true);
@@ -457,6 +467,10 @@
 			tableAMNKaSTra.RegisterPusste114(reflect);
 			tableAMNKaSTra.RegisterOper(reflect);
 			tableAMNKaSTra.RegisterDataCzas(reflect);
+			// A start message without this one means that a Register call above did not return.
+			System.Diagnostics.Trace.TraceInformation(
+				"{0}: column registration finished.",
+				GetType().Name);
 		}
   }
 }
